When the server loads a save whose debts file holds debts but keeping chests is off, the log promises the debts come back once the server keeps chests. That promise only holds until the next save. At that save the loaded debts are logged as forgotten, and no new file carries them. The next load looks for the file of the new save number and finds nothing. Loaded debts that have not been given back yet should be carried into every debts file written until keeping is switched on. A shutdown that writes no file should still report them as forgotten.

Today `Load` reads the debts file of the loaded save number and arms `s_restorable` with its debts. `Tick` gives them back once `ChestKeeper.Keeps` is true. The plugin calls `Tick` on its own, probably every frame. When keeping is off, the debts wait in `s_restorable`. `Load` tells the operator they are "given back once the server keeps chests."

The next `PrepareSave` breaks that promise. `Snapshot` starts by calling `Forget` on any `s_restorable` with the reason "the server never kept chests before this save", then clears it. The early return `!ChestKeeper.Keeps && debts.Count == 0` then usually applies, because nothing was restored into `CreditServer.Debts`, so no file is written.

The comment there says the existing file is left alone. It is, but it belongs to the old save number. `Load` only ever reads `DebtFile.FileName(number)` for the current number, so after the next save the old file is never read again.

If keeping is off but live debts exist, a file is written without the loaded debts. `Saved` then deletes the older file as obsolete. Either way the debts are gone. An operator who switches keeping on a few saves later gets nothing back.

The cause is that the loaded-but-unrestored debts exist only as `SavedDebt` records in memory. The snapshot is built only from `CreditServer.Debts`. I don't want to restore them into the credit server while keeping is off, because the whole point of waiting is that nothing is kept. The cheapest faithful fix is to write them back out unchanged.

`Pending` already holds `IReadOnlyList<SavedDebt>`, the same type as `Restorable.Debts`. So the carried debts can simply be appended to what `DebtFile.Snapshot` produces. The file format does not change: the file holds more of the same records. A later `Load` reads them exactly like debts that were live at save time.

I keep `s_restorable` armed instead of clearing it in `Snapshot`. `Tick` can then still restore within the same session when keeping is switched on. Double counting cannot happen, for three reasons:
- Once `Tick` restores, it nulls `s_restorable` before calling `Restore`, so later snapshots carry nothing and see the debts through `CreditServer.Debts` instead.
- If the restore happens between `PrepareSave` and `EndSave`, the snapshot was already taken without those debts in `CreditServer.Debts`, so each debt appears once.
- `LoadPatch` clears `s_restorable` on every load, so a carried list never crosses into another world.

The early return needs one more condition. With keeping off, no live debts and nothing carried, the file is still left alone as before. With something carried, the snapshot proceeds and a file for the new save number is written. I rewrite the comment above the return so it stays true.

`Pending` gets the number of carried debts, so the write log can say how many of the written debts are still waiting. The message text is unchanged when nothing is carried. When something is carried, it ends with a clause giving the count. The `debt_saved` telemetry still counts all written units, carried ones included, because they are on disk.

The `Load` message gains a clause saying every save carries the debts until then. That makes the new behaviour visible where the operator first reads about it.

With `Forget` no longer called in `Snapshot`, a gap would open at shutdown. The shutdown prefix captures only `CreditServer.Debts`, and the postfix reports those as written or forgotten depending on `s_shutdownWritten`. Carried debts never appear there. A shutdown whose save fails would drop them silently, where before they were at least logged when the next snapshot ran. So the postfix calls `Forget` on `s_restorable` when no file reached the disk during the shutdown, then clears it, since the world is going away. When a file was written, the carried debts are in it and need no line. The shutdown patch's summary gets the matching sentence, and the new field comment on `s_restorable` says what it now means.

An example. Load save 7 with a file holding two debts of 10 and 20 units, keeping off, no live debts.
- Today: at save 8, `Snapshot` logs two "Credit debt forgotten, the server never kept chests before this save" warnings and counts 30 units as `debt_forgotten`. It returns early, and no file 8 exists. Loading save 8 then finds no file.
- With the change: `carried.Count` is 2, so the return is skipped and pending holds the 2 debts with `Carried` 2. `Saved` writes file 8, logs "2 debts, 30 units, 2 of them carried over from an earlier save, not yet given back.", and removes file 7 as obsolete. Loading save 8 arms the same two debts again.
- If keeping is switched on during the session after save 8, `Tick` restores them. Save 9 then writes them as live debts with `Carried` 0.

A second case: keeping is on at load. `Tick` runs inside `Load` and restores at once, so `s_restorable` is null by the first snapshot. Nothing is carried, and the behaviour is identical to today.

Tests should pin down several things:
- With keeping off, a loaded file survives two consecutive saves with its debts intact.
- Restoring mid-session yields each debt exactly once in the next file.
- A shutdown whose save fails logs the carried debts as forgotten.
- A shutdown whose save succeeds does not log them as forgotten.
- Loading another world between saves carries nothing over.

@@ -36,6 +36,8 @@
     /// prefix; the snapshot it takes is stamped accordingly.
     private static volatile bool s_stopping;
 
+    /// Debts read from the loaded save's file and not yet given back. Every snapshot carries them
+    /// into the file it writes, until Tick restores them once the server keeps chests.
     private static Restorable s_restorable;
 
     private static IReadOnlyList<CreditDebt> s_atShutdown = Array.Empty<CreditDebt>();
@@ -55,21 +57,21 @@
         // A snapshot whose EndSave never came is dropped here; on the early return below nothing
         // is pending, so EndSave writes no file.
         s_pending = null;
-        // Debts loaded but never restored are not in CreditServer.Debts and would be missing from
-        // the file written now, so they are logged and counted as forgotten.
-        if (s_restorable is not null)
-        {
-            Forget(s_restorable, "the server never kept chests before this save");
-            s_restorable = null;
-        }
+        // Debts loaded but not yet given back are not in CreditServer.Debts; they are carried into
+        // the file written now and stay armed, so the next load finds them and Tick still gives
+        // them back once the server keeps chests.
+        var carried = s_restorable?.Debts ?? Array.Empty<SavedDebt>();
         var debts = CreditServer.Debts;
-        // When nothing is kept, an existing file is left alone until either keeping
-        // is switched on (restored at the next load) or the debts are paid off.
-        if (ZNet.m_world is null || (!ChestKeeper.Keeps && debts.Count == 0)) return;
+        // When nothing is kept and nothing is carried, an existing file is left alone until either
+        // keeping is switched on (restored at the next load) or the debts are paid off.
+        if (ZNet.m_world is null || (!ChestKeeper.Keeps && debts.Count == 0 && carried.Count == 0)) return;
         var world = IdentityOf(ZNet.m_world);
         // The world identity is fixed here, so a world swap before EndSave still writes to the
         // folder of the world that was saved.
-        s_pending = new Pending(world, DebtFile.Snapshot(debts, Locate), s_stopping);
+        IReadOnlyList<SavedDebt> saved = DebtFile.Snapshot(debts, Locate);
+        // Carried debts follow the live ones, with their chests as read from the loaded file.
+        if (carried.Count > 0) saved = saved.Concat(carried).ToList();
+        s_pending = new Pending(world, saved, s_stopping, carried.Count);
     }
 
     /// <summary>
@@ -121,7 +123,10 @@
             ModTelemetry.Credit("server", "debt_saved", units);
             ChestNetworkPlugin.Log.LogInfo(
                 $"Credit debts written to the debts file of save {number}: "
-                + $"{pending.Debts.Count} debts, {units} units.");
+                + $"{pending.Debts.Count} debts, {units} units"
+                + (pending.Carried > 0
+                    ? $", {pending.Carried} of them carried over from an earlier save, not yet given back."
+                    : "."));
         }
 
         // Older files are removed only after the new file is in place; if the write throws, they
@@ -164,7 +169,7 @@
         {
             ChestNetworkPlugin.Log.LogInfo(
                 $"Debts file of save {number}: {read.Debts.Count} debts given back once the "
-                + "server keeps chests.");
+                + "server keeps chests; until then every save carries them over.");
         }
         Tick();
     }
@@ -252,8 +257,9 @@
 
     private sealed record Restorable(uint SaveNumber, IReadOnlyList<SavedDebt> Debts);
 
+    /// Carried counts the debts at the end of Debts that were loaded and not yet given back.
     private sealed record Pending(
-        WorldIdentity World, IReadOnlyList<SavedDebt> Debts, bool AtShutdown);
+        WorldIdentity World, IReadOnlyList<SavedDebt> Debts, bool AtShutdown, int Carried);
 
     /// <summary>
     /// Snapshots the debts before the world is saved. The snapshot keeps its
@@ -303,7 +309,7 @@
     /// <summary>
     /// Captures what the server owes as Shutdown drops its memory, and flags
     /// the snapshot saved meanwhile. When none reaches the disk, the shutdown
-    /// reports the debt as gone.
+    /// reports the debt as gone, and so the loaded debts not yet given back.
     /// </summary>
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
     private static class ShutdownPatch
@@ -339,6 +345,13 @@
                     + $"(quality {debt.Item.Quality}) owed by peer {debt.PlayerId} to chests {string.Join(", ", debt.Chests)}.");
             }
             s_atShutdown = Array.Empty<CreditDebt>();
+            // Loaded debts never given back outlive the world only in a file written during this
+            // shutdown; without one they are gone, and said so.
+            if (s_restorable is { } restorable && !s_shutdownWritten)
+            {
+                Forget(restorable, "no debts file was written at shutdown");
+            }
+            s_restorable = null;
             s_stopping = false;
         }
     }
